The digital call type checks on records only answer for one record at a time. Code that holds a whole collection of call records has to write its own loop or condition each time it wants the calls of certain types, the calls outside those types, or a yes/no answer about the collection. Such loops can easily drift apart on order, empty collections and null records. Let callers ask these questions of a sequence of records directly, with the same rule as the single-record check and documented behaviour for those cases. The existing single-record checks must keep working unchanged.

Every check here takes a single IRecord. IsDigitalMultiSiteCall, for example, reads the call type from the record it is given and passes it to the check of the same name on the shared comparison. The header comment describes that pattern for the class: read the call type from the record, forward it, and let a null record raise LegacyCommonException with ArgumentNull. Nothing accepts a collection, so a caller with a list of calls has to supply the iteration and decide alone what an empty list or a null entry means.

The natural base for a collection version is IsDigitalCallATypeOf, because it takes the wanted types as a DigitalCallTypes argument. One set of sequence methods built on it covers any combination of types the enum can express. Mirroring each named check instead, with a sequence form of group, private, all-call and so on, would multiply the methods and still leave out combinations. I therefore add four: WhereDigitalCallATypeOf and WhereNotDigitalCallATypeOf to select records, and AnyDigitalCallATypeOf and AllDigitalCallATypeOf to answer yes or no. Each one calls IsDigitalCallATypeOf for every record it reaches, so the matching rule stays in one place and a replaced comparison should apply to sequences as well.

I considered giving the sequence forms the same name as the single-record check and letting the receiver type choose, as the comment above the named checks describes for strings and records. That works there because both forms answer the same question. Here a bare IsDigitalCallATypeOf on a list would not say whether it means any record or all of them, and the filters do not return a bool at all. The Where, Any and All prefixes follow the standard query operators and settle that at the call site. The comment above the named checks begins with "These methods", which would read too broadly once sequence methods sit on both sides of it, so I narrow its wording to the per-type checks.

Take a list of three records where IsDigitalCallATypeOf is true for the first and third and false for the second, for some set of types. Today that list has no method here to call, and the caller loops over it. With the new methods, WhereDigitalCallATypeOf yields the first and third in that order, WhereNotDigitalCallATypeOf yields only the second, AnyDigitalCallATypeOf is true and AllDigitalCallATypeOf is false. For an empty list both filters yield nothing, Any is false and All is true. The last result can surprise people, so its comment says so.

The filters are lazy, since they return what Enumerable.Where gives. That avoids a copy, but the call types are read during enumeration, and again if the result is enumerated twice. A caller that changes call types between two passes can get different records, and one that needs a fixed selection should call ToList. I prefer stating this in the comment to copying every time, because the caller knows which it needs.

Null handling follows from the same choice. A null record inside the sequence reaches the single-record check, so with the default comparison it raises the exception named in the header, but only when enumeration gets to it. Any stops at the first match and All at the first mismatch, so a null after that point goes unnoticed. I do not skip nulls silently, since that would make the sequence rule differ from the single-record one. A null sequence gets the usual ArgumentNullException from the query operators.

Tests should pin the mixed three-record case for all four methods, including the order of the filtered records, and the empty sequence, especially All being true. They should also show that a null record raises during enumeration and not when the filter is called, and that the two filters together account for every record exactly once. The single-record signatures and bodies stay as they are, so callers of those need no change. The only new dependencies are the standard generic collection and query namespaces.

@@ -3,9 +3,14 @@
  * record through Comparison.GetDigitalCallType(IRecord) and forwards it to the matching check on
  * the shared instance. With the default implementation, the value is the record's DU_CALLTYPE
  * child, and a null record raises LegacyCommonException with ArgumentNull.
+ *
+ * The methods on a sequence of records apply IsDigitalCallATypeOf to each record they reach, so a
+ * collection of calls follows the same rule as a single call.
  */
 namespace TALVINOR.RadioFeatures.Utility
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using BL.Core.Interface;
 
     public static class DigitalCallTypeOfSetIRecordExtensions
@@ -22,7 +27,24 @@
         }
 
         /// <summary>
-        /// These methods share their names with the string extensions in
+        /// Keeps the records for which IsDigitalCallATypeOf is true, in their original order. The call
+        /// types are read each time the result is enumerated; use ToList for a fixed selection.
+        /// </summary>
+        public static IEnumerable<IRecord> WhereDigitalCallATypeOf(this IEnumerable<IRecord> callRecords, DigitalCallTypes applicableCallTypeEnums)
+        {
+            return callRecords.Where(callRecord => IsDigitalCallATypeOf(callRecord, applicableCallTypeEnums));
+        }
+
+        /// <summary>
+        /// Keeps the records that WhereDigitalCallATypeOf leaves out, with the same order and timing.
+        /// </summary>
+        public static IEnumerable<IRecord> WhereNotDigitalCallATypeOf(this IEnumerable<IRecord> callRecords, DigitalCallTypes applicableCallTypeEnums)
+        {
+            return callRecords.Where(callRecord => !IsDigitalCallATypeOf(callRecord, applicableCallTypeEnums));
+        }
+
+        /// <summary>
+        /// The per-type checks below share their names with the string extensions in
         /// DigitalCallTypeComparisonExtension; the receiver type, IRecord here, decides which one a
         /// call binds to.
         /// </summary>
@@ -60,5 +82,23 @@
         {
             return DigitalCallTypeComparisonExtension.Comparison.IsDigitalMultiSiteCall(DigitalCallTypeComparisonExtension.Comparison.GetDigitalCallType(callRecord));
         }
+
+        /// <summary>
+        /// True when IsDigitalCallATypeOf is true for at least one record. Stops at the first match;
+        /// an empty sequence gives false.
+        /// </summary>
+        public static bool AnyDigitalCallATypeOf(this IEnumerable<IRecord> callRecords, DigitalCallTypes applicableCallTypeEnums)
+        {
+            return callRecords.Any(callRecord => IsDigitalCallATypeOf(callRecord, applicableCallTypeEnums));
+        }
+
+        /// <summary>
+        /// True when IsDigitalCallATypeOf is true for every record. Stops at the first mismatch; an
+        /// empty sequence gives true.
+        /// </summary>
+        public static bool AllDigitalCallATypeOf(this IEnumerable<IRecord> callRecords, DigitalCallTypes applicableCallTypeEnums)
+        {
+            return callRecords.All(callRecord => IsDigitalCallATypeOf(callRecord, applicableCallTypeEnums));
+        }
     }
 }
